The startup maintenance of the configuration store is meant to report a damaged database file as a failed integrity check that names the file. It does not do that for the worst damage. When the file is not a valid database or its schema is malformed, maintenance fails earlier with a bare SQLite error that does not say which store is affected. Before that, it tries to create the table in the suspect file, which is a write that happens before the check. Ordinary opens that fail this way also leave their connection undisposed. Damaged files should produce the same clear integrity failure, with nothing written before the check.

PerformMaintenance gets its connection from OpenConnection. That helper opens the file and then always runs CREATE TABLE IF NOT EXISTS before handing the connection back. Only after that does maintenance run PRAGMA integrity_check, and it turns any answer other than "ok" into an InvalidDataException that carries DatabasePath. The ordering is the problem. SQLite probably reads the file lazily, so the first statement to touch a damaged file is the CREATE TABLE. On a file whose header is garbage, that statement fails with SQLite error 26, "file is not a database". On a file with a malformed schema it fails with error 11, corruption. Either way a SqliteException leaves OpenConnection, the integrity check never runs, and the startup service that calls PerformMaintenance gets an error that says nothing about which store failed.

There is a second problem in the same spot. When the CREATE TABLE throws, OpenConnection has already opened the connection, and nothing disposes it. Pooling is off and the doc comment promises the file is not held open after disposal, but this path never disposes at all. The handle stays open until finalisation.

I plan three changes. Maintenance gets a connection that only opens the file and skips the table creation, so nothing is written before the file is judged sound. The integrity query then catches SqliteException, but only for error codes 11 and 26, and rethrows those as the same InvalidDataException with the same wording, keeping the original exception as the inner one. Every other SQLite failure, such as a locked or busy file or an I/O error, still propagates as it does today. Those are not evidence of a bad file, and calling them an integrity failure would mislead. The two codes become named constants so the filter reads plainly.

For the shared opening code, the obvious alternative is to keep a single OpenConnection and pass it a flag that skips the table. That would change a public signature that tests and other services call directly. A private helper that only constructs and opens the connection leaves OpenConnection's shape unchanged. OpenConnection then wraps the CREATE TABLE in a try that disposes the connection and rethrows, which fixes the leak for every caller, not only for maintenance. If Open itself throws there is nothing to dispose, so that case is left alone.

Here is one example. Suppose config.db contains plain text. Today PerformMaintenance throws a SqliteException with SQLite's "file is not a database" message, and the connection from OpenConnection stays open. With the new lines, the PRAGMA itself hits error 26. Maintenance then throws an InvalidDataException reading "Configuration store <path to config.db> failed its integrity check: " followed by SQLite's message, the connection is disposed by its using declaration, and no write was attempted. A file that opens but has a damaged page deeper in still reaches the existing path: the check returns that page's problem as its first row, and the message is the same as today.

Now take a store file that does not exist yet. Before this change, maintenance created the file, created the table, found "ok" and vacuumed. Now it creates the file, finds "ok" and vacuums, but leaves no table. That is harmless, because SetValue and GetValue go through OpenConnection, which still creates the table on every call. The doc comment on OpenConnection says any method works on a new database. I am narrowing that to reads and writes and noting that maintenance deliberately does not create the table.

Callers will notice two things. PerformMaintenance now throws InvalidDataException where it used to throw SqliteException for unreadable or corrupt files. And after maintenance on a brand-new file the table is absent until the next read or write. The test that opens a connection and the services that call SetValue keep the same behaviour.

A test should write non-database bytes to a store's path and assert that PerformMaintenance throws InvalidDataException whose message contains DatabasePath and whose inner exception is a SqliteException with code 26. It should then assert that the file can be deleted straight away, which shows the connection was released. A second case should run maintenance on a fresh store name and confirm it completes and that GetValue then returns null.

@@ -16,36 +16,66 @@
     /// </summary>
     public class SQLiteConfigurationStore(ILogger<SQLiteConfigurationStore> logger, string storeName = "config")
     {
+        // SQLite result codes for a damaged file: SQLITE_CORRUPT and SQLITE_NOTADB.
+        private const int SqliteCorrupt = 11;
+        private const int SqliteNotADatabase = 26;
+
         public string DatabasePath => Path.Combine(EnvironmentUtil.EnsuredAppDataPath(), storeName + ".db");
 
         /// <summary>
         /// Each call opens a new connection that the caller must dispose; with pooling off, the
-        /// file is not held open after disposal, and the table is created every time, so any method
-        /// works on a new database.
+        /// file is not held open after disposal, and the table is created every time, so reads and
+        /// writes work on a new database. If creating the table fails, the connection is disposed
+        /// before the exception leaves.
         /// </summary>
         public SqliteConnection OpenConnection()
         {
+            var connection = OpenFile();
+
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "CREATE TABLE IF NOT EXISTS configuration (key TEXT PRIMARY KEY NOT NULL, value TEXT)";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        private SqliteConnection OpenFile()
+        {
             var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DatabasePath, Pooling = false }.ToString());
             connection.Open();
-
-            using var command = connection.CreateCommand();
-            command.CommandText = "CREATE TABLE IF NOT EXISTS configuration (key TEXT PRIMARY KEY NOT NULL, value TEXT)";
-            command.ExecuteNonQuery();
-
             return connection;
         }
 
         public async Task PerformMaintenance()
         {
-            using var connection = OpenConnection();
+            // The table is not created here: on a damaged file that would be a write before the
+            // check, and its failure would hide the check's verdict.
+            using var connection = OpenFile();
 
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "PRAGMA integrity_check";
                 // ExecuteScalar returns the first row of the check, which is exactly "ok" when the
                 // database is sound and otherwise the first problem found, which goes into the
-                // exception message.
-                var integrity = (string?)await command.ExecuteScalarAsync();
+                // exception message. A file too damaged to be checked at all fails the check the
+                // same way, with SQLite's error as the problem found.
+                string? integrity;
+                try
+                {
+                    integrity = (string?)await command.ExecuteScalarAsync();
+                }
+                catch (SqliteException e) when (e.SqliteErrorCode == SqliteCorrupt || e.SqliteErrorCode == SqliteNotADatabase)
+                {
+                    throw new InvalidDataException($"Configuration store {DatabasePath} failed its integrity check: {e.Message}", e);
+                }
 
                 if (integrity != "ok")
                 {
